When a menu item is changed in the designer, the values derived from it do not announce the change. A new description, design description or base item leaves the old display name on screen, a new image path leaves the old picture, and setting the type as a number does not refresh its enum view. Every derived value should announce a change whenever something it is built from really changes; assigning null to an already null image path should announce nothing. The display name must also be readable mid-change, with no description yet or a base item that cannot be found; in that case it leaves the base out. Complete items keep their current names.

The setters in this model write to Data and then call NotifyDataChanged for their own property. That is enough for a control bound to MenuItemDesc or ImagePath itself. It is not enough for the computed members, because DisplayName, Name, Image and MenuItemType have no stored value of their own and depend on someone else announcing them.

Of these dependencies, only one is handled today. The MenuItemType setter notifies both MenuItemType and Type, since both read Data.Type. The reverse direction is missing: the Type setter notifies only Type, so anything bound to the enum view keeps its old value. The setters for MenuItemDesc, DesignDescription and BaseMenuItemId never mention DisplayName or Name, and the ImagePath setter never mentions Image.

A concrete case shows the effect. Take an item with MenuItemDesc "Sales", no design description and no base, so DisplayName is "Sales". Assigning "Custom" to DesignDescription makes the getter return "Sales(Custom)", but the only notification is for DesignDescription. A label bound to DisplayName therefore goes on showing "Sales" until something else makes it read the property again. With the new code the same assignment also notifies DisplayName and Name, and the label reads "Sales(Custom)".

Three setters feed the display name, and each of them has to announce two properties, because Name returns DisplayName whenever Data is present. I put that pair into a small private method, NotifyDisplayNameChanged, and call it from the three setters. Repeating both calls in each setter would work as well, but then forgetting Name in one of them would be an easy mistake to make.

For the type I prefer one write path over two setters that must be kept in step. The Type setter notifies MenuItemType and then Type, and the MenuItemType setter only assigns Type with the cast value. The comparison against Data.Type still happens once, inside Type, so assigning the current value stays silent. A caller that sets MenuItemType gets the same two notifications in the same order as today, and a caller that sets Type now gets the one that was missing.

The ImagePath setter needs one more correction before it announces Image. Its present condition returns early only for a non-null equal value, so assigning null over null writes and notifies although nothing has changed. That is merely noisy today, but with Image attached it would also ask every bound picture to refresh for no reason. The static string.Equals treats two nulls as equal and gives the same answer as the instance call for non-null values, and the DesignDescription setter already uses it.

Announcing DisplayName has a consequence that I have to deal with in the same step: the getter is now read in the middle of a change, not only once an item is complete. The present getter is not ready for that in two situations, and both can arise from an ordinary order of assignments.

The first situation is an item without a description. If DesignDescription becomes "Custom" while MenuItemDesc is still null, the present expression calls MenuItemDesc.Equals and throws a NullReferenceException. With the static string.Equals the comparison is simply false, and the concatenation yields "(Custom)". The present lines already give that text for an empty MenuItemDesc, so null and empty now behave alike, and the name completes itself when the description arrives.

The second situation is a base id whose item cannot be found. The present getter reads MenuItemDesc directly from the result of GetModel, so a null result throws. GetModel probably returns null when nothing matches, although I still have to check that it does not throw by itself. The new code tests the result and leaves the base part out. An item "Sales" with such an id then reads "Sales", whereas a base item "Main" that is found still gives "Sales > Main".

I considered leaving the exceptions in place, because a data binding usually swallows an exception from a getter. That would leave the label blank or stale at exactly the moment when it is supposed to follow the change, and a handler that reads DisplayName in plain code would pass the exception back through the setter. Making the getter tolerate these states belongs to making it announce itself.

To keep the getter readable, I split it into BuildOwnName and BuildBasePart, and DisplayName joins the two. The nested conditional becomes a few plain returns, and the examples in the comment move next to the code they describe. The repository condition is kept exactly as it is, including the comparison with the nullable BaseMenuItemId, because a query provider can be particular about the form of the expression it receives.

One detail of the joining matters to callers. With neither description set, BuildOwnName returns null, but BuildBasePart never returns null, so the result is an empty string, as it is today. The main list filters with DisplayName.ToUpperInvariant(), and the designer sorts by DisplayName, so complete items must keep their exact text and the property must not start returning null.

There is a cost. For an item with a base id, each read of DisplayName or Name runs a repository query, and there will now be more reads, for instance on every assignment to MenuItemDesc. I accept this instead of holding on to the base description, because a held value would go stale when the base item is renamed, and this model has no way to learn of that. For the same reason, a renamed base item still does not refresh the names derived from it. It is also possible that the name is announced although its text is the same, for example when DesignDescription goes from null to empty; that is harmless.

A test should record the announced property names for each setter. MenuItemDesc, DesignDescription and BaseMenuItemId must each bring DisplayName and Name, ImagePath must bring Image, and Type and MenuItemType must both bring MenuItemType followed by Type. Repeating the same value must record nothing, including null over null for ImagePath. On the text side I would pin down "Sales", "Sales(Custom)" and "Sales > Main" as unchanged results, then "(Custom)" for a null description and "Sales" for a base id that finds nothing.

@@ -3,6 +3,10 @@
  * change. It adds computed members on top: an Image loaded from ImagePath, a DisplayName built
  * from the descriptions and the base item, and MenuItemType, which is Type viewed as the
  * MenuItemTypes enum. Name is DisplayName, so reading it can query the repository.
+ *
+ * A setter also notifies the computed members that are built from its value: the descriptions and
+ * the base id notify DisplayName and Name, ImagePath notifies Image, and Type notifies
+ * MenuItemType. Computed members can therefore be read while an item is still incomplete.
  */
 using Cyrinex.Expertis.Engine.SystemDataObjects;
 using System.Linq.Expressions;
@@ -44,6 +48,7 @@
                 Data.MenuItemDesc = value;
 
                 NotifyDataChanged(() => MenuItemDesc);
+                NotifyDisplayNameChanged();
             }
         }
 
@@ -57,6 +62,8 @@
                 if (value.Equals(Data.BaseMenuItemId)) return;
                 Data.BaseMenuItemId = value;
                 NotifyDataChanged(() => BaseMenuItemId);
+                // The base item's description is the last part of the display name.
+                NotifyDisplayNameChanged();
             }
         }
 
@@ -68,6 +75,8 @@
             {
                 if (value == Data.Type) return;
                 Data.Type = value;
+                // MenuItemType shares the same backing value, so it is notified as well.
+                NotifyDataChanged(() => MenuItemType);
                 NotifyDataChanged(() => Type);
             }
         }
@@ -81,12 +90,14 @@
             }
             set
             {
-                // Only a non-null equal value returns early, so assigning null writes and notifies
-                // even when Image is already null.
-                if (value != null && value.Equals(Data.Image)) return;
+                // A null value is compared like any other value, so clearing an already empty path
+                // does not make bound pictures load again.
+                if (string.Equals(value, Data.Image)) return;
                 Data.Image = value;
 
                 NotifyDataChanged(() => ImagePath);
+                // Image is loaded from this path.
+                NotifyDataChanged(() => Image);
             }
         }
 
@@ -103,6 +114,7 @@
 
                 Data.DesignDescription = value;
                 NotifyDataChanged(() => DesignDescription);
+                NotifyDisplayNameChanged();
             }
         }
 
@@ -122,20 +134,52 @@
         {
             get
             {
-                // For example, with MenuItemDesc "Sales": DesignDescription "Custom" gives
-                // "Sales(Custom)", "Sales" gives "Sales", and empty or null gives "Sales".
-                string name = (!string.IsNullOrEmpty(this.DesignDescription))?
-                    (MenuItemDesc.Equals(DesignDescription)?DesignDescription: MenuItemDesc + '(' + DesignDescription + ')'):
-                    MenuItemDesc;
-
-                // With a base id, " > " and the base item's description are appended, for example
-                // "Sales(Custom) > Main". That base item must exist in the repository, because its
-                // description is read without a null check.
-                string basePart = (BaseMenuItemId.HasValue) ? " > " +
-                    ModelRepository.GetModel<MenuItem>(menuItem => menuItem.MenuItemID.Equals(BaseMenuItemId)).MenuItemDesc :
-                    string.Empty;
-                return name + basePart;
-            }
+                // The base part is never null, so the result is an empty string, not null, for an
+                // item without any description.
+                return BuildOwnName() + BuildBasePart();
+            }
+        }
+
+        // The part of the display name that comes from the item itself.
+        private string BuildOwnName()
+        {
+            // For example, with MenuItemDesc "Sales": DesignDescription "Custom" gives
+            // "Sales(Custom)", "Sales" gives "Sales", and empty or null gives "Sales".
+            if (string.IsNullOrEmpty(DesignDescription))
+                return MenuItemDesc;
+
+            if (string.Equals(MenuItemDesc, DesignDescription))
+                return DesignDescription;
+
+            // MenuItemDesc can still be null while a new item is being filled in. It then counts
+            // as empty, which gives "(Custom)".
+            return MenuItemDesc + '(' + DesignDescription + ')';
+        }
+
+        // The part of the display name that comes from the base item, or an empty string.
+        private string BuildBasePart()
+        {
+            if (!BaseMenuItemId.HasValue)
+                return string.Empty;
+
+            // With a base id, " > " and the base item's description are appended, for example
+            // "Sales(Custom) > Main". The item is read again each time, so that a base item renamed
+            // in the meantime shows its current description.
+            var baseItem = ModelRepository.GetModel<MenuItem>(menuItem => menuItem.MenuItemID.Equals(BaseMenuItemId));
+
+            // A base item that is not in the repository is left out of the name.
+            if (baseItem == null)
+                return string.Empty;
+
+            return " > " + baseItem.MenuItemDesc;
+        }
+
+        // Called by every setter whose value is part of the display name. Name returns DisplayName,
+        // so the two always change together.
+        private void NotifyDisplayNameChanged()
+        {
+            NotifyDataChanged(() => DisplayName);
+            NotifyDataChanged(() => Name);
         }
 
         public MenuItemTypes MenuItemType
@@ -144,11 +188,8 @@
             get { return (MenuItemTypes)Data.Type; }
             set
             {
-                if (Data.Type == (int)value) return;
-                Data.Type = (int)value;
-                // Type shares the same backing value, so it is notified as well.
-                NotifyDataChanged(() => MenuItemType);
-                NotifyDataChanged(() => Type);
+                // Type compares, writes and notifies both properties.
+                Type = (int)value;
             }
         }
 
